The Redis section can only take its hosts as a literal ServerHosts attribute. Applications that already keep connection details in the standard connectionStrings section have to repeat the value, and the two copies can drift apart.

Allow the section to carry an optional ConnectionStringName attribute naming an entry there, so that code reading ServerHosts receives that entry's value. A name that leads to no usable value should fail with a clear configuration error, and so should a section that sets both attributes. Sections that use only ServerHosts, or neither attribute, must behave as they do today.

ServerHosts is a plain wrapper today: its getter casts whatever the section's indexer holds for that attribute and returns it. The literal text in the section is therefore the only source of the hosts. An application that already has the same value under connectionStrings must write it twice, and any per-environment replacement of connection strings misses the Redis copy.

RedisManager obtains the section through GetConfig, tests ServerHosts with IsNullOrWhiteSpace and hands the same property to ConnectionMultiplexer.Connect. That settles where the lookup belongs. If ServerHosts itself returns the resolved value, RedisManager gains the option without any change. Adding only a ConnectionStringName property and leaving callers to resolve it would do nothing until each of them learned about it, and the blank test would still reject a section that relies on the name.

I also consider letting ServerHosts hold a special form such as a prefixed name. That overloads a string which goes directly to the Redis client and makes its meaning depend on parsing. A separate optional attribute is easier to read in the configuration file and matches how the other settings are declared, one attribute to one property. Its property returns just the configured name, while the resolving lives in a private method behind the ServerHosts getter.

The order of checks matters for compatibility. The method reads the raw ServerHosts value first and returns it untouched when it is not blank, or when no connection string name is given. With ServerHosts set to "localhost:6379" and no name, the present getter returns "localhost:6379" and the new one does too. With a ServerHosts of two spaces and no name, both return the two spaces, so RedisManager's own blank check keeps meeting the value it meets now. Nothing is trimmed or normalised.

The new case is a section with ConnectionStringName set to "RedisMain" and no ServerHosts. At present that attribute is not declared, so the configuration system rejects the section as having an unrecognised attribute. With the property in place, ServerHosts returns the connection string stored under "RedisMain". If that entry is missing or blank, the getter throws a ConfigurationErrorsException saying "Connection string RedisMain is not found or is empty." Returning an empty string there would be worse, because RedisManager would then complain about absent hosts and hide the mistyped name.

Setting both attributes needs a decision. Letting one silently win would leave a reader unsure which server is in use, and connecting to the wrong Redis is hard to notice. I prefer to refuse the combination in PostDeserialize, which runs once the attributes have been read, so the mistake surfaces when the section loads. The check reads the raw ServerHosts value through the indexer and not through the property, so it never triggers a lookup. A blank value on either side counts as not set. One consequence is that, where configuration files inherit from each other, a parent's name combined with a child's literal hosts is refused as well; the child has to blank the inherited name. No existing section can hit this, since it requires the new attribute.

The lookup uses ConfigurationManager.ConnectionStrings, which reads the running application's configuration and sits in the System.Configuration namespace the class already depends on for its base type and attributes, so no import is needed. The setter of ServerHosts still stores the literal value. Two comments need to follow the behaviour: the opening one says that every omitted attribute falls back to its declared default, which stops being the whole truth for ServerHosts, and the one in the getter should say where the string may come from.

Tests should pin down five sections: literal hosts only, returned unchanged; a name only, returning the entry's value; a name with no matching entry, throwing on reading ServerHosts with the name in the message; both attributes set, throwing on load; and neither set, where ServerHosts stays blank and raises nothing by itself. The literal and the empty case matter most, since they guard what current configurations rely on.

@@ -1,9 +1,9 @@
 /*
  * Reads Redis connection settings from a custom section of the application configuration file.
  * Each attribute of the section element maps to a typed property through the ConfigurationSection
- * indexer, and an attribute that is left out falls back to its declared default. RedisManager
- * loads the default section once and uses its hosts, database number, default key and logging
- * flag.
+ * indexer, and an attribute that is left out falls back to its declared default. The hosts can
+ * also come from the connectionStrings section, through ConnectionStringName. RedisManager loads
+ * the default section once and uses its hosts, database number, default key and logging flag.
  */
 using System;
 using System.Configuration;
@@ -45,10 +45,25 @@
         [ConfigurationProperty("ServerHosts", IsRequired = false)]
         public string ServerHosts
         {
+            // The literal attribute, or the connection string that ConnectionStringName refers to.
             // RedisManager passes this string straight to ConnectionMultiplexer.Connect, and its
             // static constructor throws when the value is absent or whitespace.
-            get { return (string)this["ServerHosts"]; }
+            get { return ResolveServerHosts(); }
             set { this["ServerHosts"] = value; }
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 连接字符串名称,用于代替ServerHosts
+        /// </summary>
+        [ConfigurationProperty("ConnectionStringName", IsRequired = false)]
+        public string ConnectionStringName
+        {
+            get { return (string)this["ConnectionStringName"]; }
+            set { this["ConnectionStringName"] = value; }
         }
 
         #endregion
@@ -109,5 +124,30 @@
             get { return (int)this["DbIndex"]; }
             set { this["DbIndex"] = value; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            // Two sources for the hosts would leave it unclear which server is used.
+            if (!string.IsNullOrWhiteSpace((string)this["ServerHosts"]) && !string.IsNullOrWhiteSpace(ConnectionStringName))
+            {
+                throw new ConfigurationErrorsException("ServerHosts and ConnectionStringName cannot both be set.");
+            }
+        }
+
+        private string ResolveServerHosts()
+        {
+            string hosts = (string)this["ServerHosts"];
+            if (!string.IsNullOrWhiteSpace(hosts) || string.IsNullOrWhiteSpace(ConnectionStringName))
+            {
+                return hosts;
+            }
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("Connection string " + ConnectionStringName + " is not found or is empty.");
+            }
+            return settings.ConnectionString;
+        }
     }
 }
